The credits screen only reacts to finger touches. In the editor, in desktop builds, or with a mouse on a tablet, clicking a credit does nothing, so the links are dead there and cannot be checked without a device. A left mouse click should open the same page that a tap on that credit opens. This should be on by default and possible to switch off in the inspector. On touch devices, where a tap can also be reported as a mouse click, one tap must still open the page only once.

Today `TapSelect` loops over `Input.touches`. For each touch in the `Began` phase it builds a ray from `touch.position` with `Camera.main.ScreenPointToRay`. If `Physics.Raycast` hits something, it compares the hit object's name against "credit1" to "credit12" and calls `Application.OpenURL` for the one that matches. Nothing else reads input. When no finger is on the screen, as in the editor or a desktop build, `Input.touches` is empty, the loop body never runs, and a click on a credit is silently ignored. So the link table and the name matching cannot be exercised at all without a phone.

The fix is to let a mouse click go through exactly the same path as a tap. The ray casting and the twelve name checks are currently inlined in the touch loop. Rather than copy them, I pull them out into a method that takes a screen position. The touch loop calls it with `touch.position`, and a new mouse branch calls it with `Input.mousePosition`. `touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. I type the parameter as `Vector3`, and the implicit `Vector2` to `Vector3` conversion covers the touch call. `ScreenPointToRay` takes a `Vector3` anyway.

There is another option the code suggests: put a separate mouse block after the loop with its own copy of the raycast and name checks. That would duplicate the whole URL table, and the two copies would drift the first time someone adds a credit. Another option is to gather all positions into a list first and loop over that. That adds an allocation every frame for no benefit. A small helper keeps the single table.

For the mouse branch I use `Input.GetMouseButtonDown(0)`. It is true only in the frame the left button goes down, so a held button opens a page once. That matches the existing rule that only `TouchPhase.Began` counts. The trap is mobile. Unity by default also reports a touch as a simulated mouse press, so on a phone one tap would arrive both as a `Began` touch and as a mouse-button-down in the same frame, and the page would open twice. I guard the mouse branch with `Input.touchCount == 0`. In the frame a simulated press happens, the touch that caused it is present, so the count is at least one and the click is skipped. With a real mouse and no fingers the count is zero and the click goes through.

The option is a public bool, `mouseClicks`, next to the other inspector fields, defaulting to `true`. With that default the editor works without touching the scene, and a build that wants touch-only behaviour can untick it. I give it a short doc comment explaining the touch-count rule, because otherwise the guard looks arbitrary.

Some comments need to stay truthful. The file header says a ray is cast "for each new touch", which becomes incomplete, so I extend it to mention left clicks when the option is on and no finger is down. The comment above the name checks ends with "at most one page opens per touch", and I widen that to "per touch or click". The comment on the `Began` check still holds as written. I add a comment above the mouse branch saying why it needs both conditions.

Indentation is uneven in this file already. The twelve `if` blocks sit several tabs deep with their closing braces one tab further. I leave those blocks untouched so the URL table does not churn. I indent the new helper's own lines, the ray, the `RaycastHit` and the outer raycast `if`, at normal method depth, and close the raycast `if` and the method at matching depth at the end of the table. The trailing braces that used to close the `Began` check and the `foreach` move up into `TapSelect`, where those blocks now end.

Take a left click on the object named "credit3" in the editor. Today `Input.touches` is empty, so nothing happens. Afterwards `mouseClicks` is true, `touchCount` is 0 and `GetMouseButtonDown(0)` is true for that frame, so the helper casts from `Input.mousePosition`, hits "credit3" and opens its page once. Now take a tap on "credit6" on a phone. Today the loop sees one `Began` touch and opens the page once. Afterwards the loop still does exactly that. The simulated mouse press in the same frame is dropped because `touchCount` is 1, so the page still opens once. With `mouseClicks` set to false the mouse branch never runs, and behaviour is identical to today on every platform.

Several things stay the same. The `Start` texture selection is not touched, so the scene test that sets up the materials and checks `mainTexture` names keeps passing unchanged. Multiple fingers beginning in the same frame still each cast their own ray, as before. A click that misses every collider, or hits an object with another name, still opens nothing.

A useful test would drive the helper directly with a screen position over a named collider and assert which name was matched. Separately, with simulated input, it would check that one touch plus a same-frame mouse-down yields one open, not two.

@@ -1,6 +1,7 @@
 /*
  * Shows English or Uzbek artwork on the credits screen at start. It then casts a physics ray for
- * each new touch and opens a web page chosen by the name of the object hit. The stored "language"
+ * each new touch (and, when mouseClicks is on, each left mouse click while no finger is down)
+ * and opens a web page chosen by the name of the object hit. The stored "language"
  * setting picks the artwork: 0 gives the English textures, and any other value gives the Uzbek
  * ones.
  */
@@ -19,6 +20,12 @@
 public Material materOver;
 public Texture uzOver;
 public Texture enOver;
+
+/// <summary>
+/// Lets a left mouse click open a credit link just as a tap does, for the editor and desktop
+/// builds. Clicks are ignored while any finger is down, since a touch may also arrive as a click.
+/// </summary>
+public bool mouseClicks = true;
 
 	void Start () {
 		// Any value other than 0 falls through to the Uzbek textures, not only 1.
@@ -41,12 +48,24 @@
 				// Only touches in the Began phase count, so a held finger opens a page once rather
 				// than every frame.
 				if(touch.phase == TouchPhase.Began){
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit info;
-					if(Physics.Raycast(ray,out info)){
+					OpenCreditAt(touch.position);
+				}
+		}
+		// GetMouseButtonDown is true only in the frame the button goes down, so a held button
+		// opens a page once. Skipping clicks while a finger is down stops a touch that is also
+		// reported as a mouse click from opening the same page twice.
+		if(mouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			OpenCreditAt(Input.mousePosition);
+		}
+	}
+
+	void OpenCreditAt(Vector3 screenPosition){
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit info;
+		if(Physics.Raycast(ray,out info)){
 						// Matching uses the exact GameObject name, so renaming a credit object in
 						// the scene cuts off its link. One hit has one name, so at most one page
-						// opens per touch.
+						// opens per touch or click.
 						if (info.transform.gameObject.name == "credit1"){
 						Application.OpenURL("http://www.twitter.com/credits_person1");
 							}
@@ -83,8 +102,6 @@
 						if (info.transform.gameObject.name == "credit12"){
 						Application.OpenURL("http://www.facebook.com/credits.person12");
 							}
-					}		
-				}
 		}
 	}
 
